The payment detail list LeerFormaPagoXFP and its companion total LeerFormaPagoXFPtotal can be narrowed by branch, terminal and period, but never by client. Someone who wants the payments of one client in a given payment form has to fetch everybody's rows and pick through them, and the count and sum then describe all clients instead of the one in question. Let callers optionally ask for a single client id, idcliente, in both the year and the day-range forms of the list and the total. Calls that give no client must keep returning what they return today.

The detail list and the total exist in two forms each, one taking Anio and Mes and one taking Inicio and Fin. All four accept a branch, a terminal, a period and a payment form, and none accepts a client. Yet the detail list is plainly about clients: it is ordered by cli_nombre and then by corf_fecha, so each client's payments sit together in the result. The gap is that nobody can ask for just one of those runs of rows.

The need is real inside the program as it stands. ClaseCortesX already asks this class for a count by passing idcliente to LeerFormaPagoXFPGroupCteNumeroContar, so the idea of looking at one client's payments in one form is established. What is missing is the step from that number to the payments behind it, and to their sum. Today a caller has to load the whole list and filter it in memory, and there is no equivalent trick for LeerFormaPagoXFPtotal, because it returns one row with the figures already merged.

I want the narrowing to happen in the query text, next to the tests that are already optional. The pattern there is clear: a positive idterminal or Mes appends one more AND, and anything else leaves the text alone. A client id fits this exactly, with 0 or less meaning every client. Following the same convention also means a caller who has no client to offer can pass 0, just as it does for the terminal.

The signature is the part that needs care. A separate set of methods with an extra argument would copy each SELECT in full, and four more copies of nearly the same SQL is a poor price for one condition. A trailing parameter that defaults to 0 keeps every call with five arguments compiling and leaves its query text unchanged. The two forms of each method still differ in their third and fourth parameters, int against DateTime, so the default introduces no ambiguity between them. Putting idcliente straight after idfp also matches the order in which the existing count by client is called.

For the condition itself I compare tic_idcliente, the client id on the ticket, and not the client number or the name. The list shows a client number, but a number is a display value, and one client may have tickets with different ones. A name is weaker still, since two clients can share it. The id is an int, so it goes into the text through ToString in the same way as the terminal and the month. The tickets table is probably already part of all four queries, given that the documentation speaks of the same joins and status test, so no new join is needed.

Take the year form of the list with idterminal 0, Mes 3 and a client id of 57 in mind. Under the present code the last test appended is " AND MONTH(corf_fecha) = 3", and " ORDER BY " follows at once, so every client's March payments come back and 57 cannot be expressed at all. With the new argument the text continues with " AND tic_idcliente = 57" before " ORDER BY ", and only that client's rows remain, in date order. With idcliente omitted or 0, the text is character for character what it is now.

The day-range total behaves likewise. With idterminal 4 the text currently ends in " AND corf_idterminal = 4" and goes straight to LeerTablaNube. Passing 57 as the client adds " AND tic_idcliente = 57" to the end. The count and the sum then cover that client alone, still in a single row with the same two figures.

Placement matters more in the lists than in the totals. The lists have an ORDER BY, so the client test has to come before it, otherwise the SQL is invalid. Each appended piece starts with a space, so it joins safely onto a preceding number that has none after it. A client with no matching payments gives an empty list, and the total keeps its documented behaviour of a count of 0 and a NULL sum, which callers of the total already have to cope with.

The total is documented as the count and sum of what the list would show for the same arguments, apart from payments whose terminal has no row. Adding the client to the list alone would break that promise, which is why all four methods have to change together. The documentation needs to say what idcliente does, and the summary of the day-range list, which enumerates what it shares with the year form, should mention the client test too.

A test should pin three things. Calls with five arguments and calls with idcliente 0 should give identical results in each form. A client id should return only that client's payments even where the tickets carry different client numbers. And for data where every terminal has its row, the total's count and sum for a client should agree with the rows of the list for that same client, in both the year and the day-range forms.

@@ -269,9 +269,11 @@
         /// <summary>
         /// Lists every positive payment row of one form with its terminal label, date, amount,
         /// client number and client name. Here idsucursal is optional as well: 0 or less reads
-        /// every branch, whereas the tax and cortex queries always apply the branch test.
-        /// </summary>
-        public DataTable LeerFormaPagoXFP(int idsucursal, int idterminal, int Anio, int Mes, int idfp)
+        /// every branch, whereas the tax and cortex queries always apply the branch test. An
+        /// idcliente above 0 lists only the payments of that client, and 0 or less, the default,
+        /// lists every client.
+        /// </summary>
+        public DataTable LeerFormaPagoXFP(int idsucursal, int idterminal, int Anio, int Mes, int idfp, int idcliente = 0)
         {
             string sSql = "SELECT ";
             // The WHERE clause keeps only amounts above zero, so this expression is 1 on every
@@ -309,6 +311,12 @@
             {
                 sSql += " AND MONTH(corf_fecha) = " + Mes.ToString();
             }
+            // The client test uses the client id of the ticket, not tic_clientenumero, so a client
+            // whose tickets carry several numbers is still listed in full.
+            if (idcliente > 0)
+            {
+                sSql += " AND tic_idcliente = " + idcliente.ToString();
+            }
             // Rows are sorted by client name, then by date with the oldest first within each
             // client.
             sSql += " ORDER BY ";
@@ -321,9 +329,10 @@
         /// Returns one row with the count and sum of the rows LeerFormaPagoXFP would list for the
         /// same arguments. It skips the sucursalesterminales join, so a payment whose terminal has
         /// no row there is counted here but not listed there. With no matching rows, COUNT gives 0
-        /// and SUM gives NULL.
-        /// </summary>
-        public DataTable LeerFormaPagoXFPtotal(int idsucursal, int idterminal, int Anio, int Mes, int idfp)
+        /// and SUM gives NULL. An idcliente above 0 narrows both figures to that client, as it
+        /// narrows the list.
+        /// </summary>
+        public DataTable LeerFormaPagoXFPtotal(int idsucursal, int idterminal, int Anio, int Mes, int idfp, int idcliente = 0)
         {
             string sSql = "SELECT ";
             // Like the detail and grouped queries, this total keeps only tic_status = 1.
@@ -351,14 +360,20 @@
             {
                 sSql += " AND MONTH(corf_fecha) = " + Mes.ToString();
             }
+            // Same client test as the detail list, so both cover the same payments.
+            if (idcliente > 0)
+            {
+                sSql += " AND tic_idcliente = " + idcliente.ToString();
+            }
             return ClassC.LeerTablaNube(sSql);
         }
 
         /// <summary>
         /// Day-range form of the detail list. It covers whole days from Inicio through Fin, has no
-        /// month argument, and uses the same joins, status test and ordering.
-        /// </summary>
-        public DataTable LeerFormaPagoXFP(int idsucursal, int idterminal, DateTime Inicio, DateTime Fin, int idfp)
+        /// month argument, and uses the same joins, status test, optional client test and
+        /// ordering.
+        /// </summary>
+        public DataTable LeerFormaPagoXFP(int idsucursal, int idterminal, DateTime Inicio, DateTime Fin, int idfp, int idcliente = 0)
         {
             string sSql = "SELECT ";
             sSql += "IIF(corf_cantidadm1 > 0, 1, 0) AS corf_conteo, "; //0
@@ -390,6 +405,10 @@
             {
                 sSql += " AND corf_idterminal = " + idterminal.ToString();
             }
+            if (idcliente > 0)
+            {
+                sSql += " AND tic_idcliente = " + idcliente.ToString();
+            }
             sSql += " ORDER BY ";
             sSql += " cli_nombre ASC, corf_fecha ASC ";
 
@@ -398,9 +417,10 @@
 
         /// <summary>
         /// Day-range form of the total. Like the year form, it omits the terminal join, so its
-        /// count can exceed the rows of the matching detail list.
-        /// </summary>
-        public DataTable LeerFormaPagoXFPtotal(int idsucursal, int idterminal, DateTime Inicio, DateTime Fin, int idfp)
+        /// count can exceed the rows of the matching detail list. An idcliente of 0 or less, the
+        /// default, counts and sums every client.
+        /// </summary>
+        public DataTable LeerFormaPagoXFPtotal(int idsucursal, int idterminal, DateTime Inicio, DateTime Fin, int idfp, int idcliente = 0)
         {
             string sSql = "SELECT ";
             sSql += "COUNT(corf_cantidadm1) AS corf_conteo, ";
@@ -423,6 +443,10 @@
             if (idterminal > 0)
             {
                 sSql += " AND corf_idterminal = " + idterminal.ToString();
+            }
+            if (idcliente > 0)
+            {
+                sSql += " AND tic_idcliente = " + idcliente.ToString();
             }
 
             return ClassC.LeerTablaNube(sSql);
